Music can be switched off and effect volume can be turned down, but there is no way to silence the voice interjections on their own. The capture, kill, wave and similar lines keep playing and showing their speaker note unless all effects are muted. Players who find the chatter repetitive need an option to turn interjections off, and back on, without touching music, effects or the mission story. Switching them off should also cut a line that is already playing, and game code should be able to stop the current interjection on its own.

Right now the only gate on an interjection is in PlayInterjectGlobal and PlayInterjectPlayer: each plays when `!interjectPlaying && nextInterjects[interjectNo] < curr`. There is no user setting in that condition. The only way a player can quiet them is ChangeSeVolume, because Apply2D writes `seVolume * 100` into the cue's "volume" variable. That also kills gunfire, engines and menu clicks. And even at volume 0 the interject path still calls draw2d.AddNoteInterject, so the speaker note keeps popping up.

The class already has the shape I want for music. A playSong flag is set by MusicOnOff, read back by GetMusicOnOff, and checked before anything plays. I'll mirror that with a playInterjects field that defaults to true, an InterjectsOnOff(bool) setter and a GetInterjectsOnOff() getter. The default keeps every existing caller unchanged. The menu tests, for example, call PlayInterjectGlobal(InterjectTypes.wave, …) and must still get a played interject.

I considered gating at the Apply2D or cue level, for instance by forcing the volume variable to zero for the interject wrapper. I rejected that because it would still consume the cooldown, still set interjectPlaying, and still post the note. The cleaner place is the existing `if` in both interject methods. I'll put playInterjects first in each condition. When it is false, nothing inside runs: no GetCue, no note, no Play, no flag, no cooldown change. In PlayInterjectPlayer the comment above the `if` only says it shares the global method's gate and speaker choice, and that stays true. The comment in PlayInterjectGlobal lists the conditions, so I'll add the new one to it.

Turning interjections off while a line is playing should cut it, not let it finish. StopMissionStory already shows the pattern: act only if the flag is set and the cue is not stopped, then clear the flag, Stop with AudioStopOptions.Immediate and Dispose. I'll write StopInterject the same way and make it public, so game code can cut a line too, for example when a mission ends. InterjectsOnOff(false) will call it. When the cue has already stopped on its own, StopInterject does nothing. Update's existing `interjectPlaying && interject.Cue.IsStopped` check then disposes it and clears the flag, as today.

One edge case is ordering. StopInterject tests interjectPlaying before it touches interject.Cue. Before the first interject, the wrapper has no cue, so the short-circuit keeps the call safe. It also clears interjectPlaying before disposing, so the next Update skips the interject branch and never touches a disposed cue. The story cue, menu cues and pooled effects are untouched. The field's doc comment says so.

Re-enabling also needs some thought. While interjections are off, the nextInterjects entries do not advance. So after InterjectsOnOff(true), any type whose cooldown has already passed can fire on its next trigger. I think that is acceptable. The first line heard after switching back on comes when the game next asks for one, and ResetInterjectTimers still exists if a caller wants fresh delays. I won't make the setter take a GameTime just to reset timers. That would diverge from MusicOnOff for little gain.

For a concrete case, take InterjectTypes.wave at one hour of game time, with nextInterjects[wave] still 0 and nothing playing. Curr is 3,600,000. Today the cue plays, interjectPlaying becomes true, and nextInterjects[wave] becomes 3,600,000 + 5000 × [0.7, 1.3), somewhere in 3,603,500 to 3,606,500. With interjections off, the call returns having done nothing: interjectPlaying stays false and nextInterjects[wave] stays 0. After InterjectsOnOff(true), the same call at the same time plays exactly as it does today.

Tests should pin down several things. GetInterjectsOnOff is true by default and follows the setter. With interjections off, PlayInterjectGlobal and PlayInterjectPlayer leave the cooldown and the playing state alone, so an immediate second call after re-enabling still plays. Turning interjections off during a playing line ends it and lets a new one start. Calling StopInterject before any interject has played must not throw.

@@ -56,6 +56,11 @@
         /// has stopped.
         /// </summary>
         bool storyPlaying = false, interjectPlaying = false;
+        /// <summary>
+        /// When false, neither interject method plays a cue, adds a note or moves a cooldown;
+        /// the story cue and all pooled effects are not affected.
+        /// </summary>
+        bool playInterjects = true;
 
         Song songMenu, songGame;
         bool playSong;
@@ -497,9 +502,9 @@
             float curr = (float)gt.TotalGameTime.TotalMilliseconds;
             int interjectNo = (int)intType;
 
-            // Plays only if no interject is playing and this type's cooldown has passed; the
-            // speaker is one of three chosen at random.
-            if (!interjectPlaying && nextInterjects[interjectNo] < curr) {
+            // Plays only if interjects are switched on, no interject is playing and this type's
+            // cooldown has passed; the speaker is one of three chosen at random.
+            if (playInterjects && !interjectPlaying && nextInterjects[interjectNo] < curr) {
                 int personNo = GetInterjectPerson(interjectNo);
                 String cueName = interjectCueNames[interjectNo][personNo];
 
@@ -531,7 +536,7 @@
 
             // Same gate and speaker choice as the global interject, but the note is tied to
             // UserIndex and every type, wave included, gets the 120 s cooldown.
-            if (!interjectPlaying && nextInterjects[interjectNo] < curr) {
+            if (playInterjects && !interjectPlaying && nextInterjects[interjectNo] < curr) {
                 int personNo = GetInterjectPerson((int)intType);
                 String cueName = interjectCueNames[(int)intType][personNo];
 
@@ -577,6 +582,29 @@
                 storyCue.Cue.Dispose();
             }
             return;
+        }
+
+        public void StopInterject() {
+            // Acts only while an interject is playing and not yet stopped; one that ended by
+            // itself is disposed in Update instead.
+            if (interjectPlaying && !interject.Cue.IsStopped) {
+                interjectPlaying = false;
+                interject.Cue.Stop(AudioStopOptions.Immediate);
+                interject.Cue.Dispose();
+            }
+        }
+
+        public void InterjectsOnOff(bool OnOff) {
+            playInterjects = OnOff;
+
+            // Turning interjects off also cuts one that is still playing; cooldowns are left as
+            // they are, so a type whose cooldown has passed may play as soon as they are back on.
+            if (!OnOff)
+                StopInterject();
+        }
+
+        public bool GetInterjectsOnOff() {
+            return playInterjects;
         }
 
         public void ChangeIsUpdating(bool IsUpdating) {
